Reading a solvent's valve position from a method that leaves that position out crashes with a null reference error. Methods for systems without a solvent select valve can omit these elements. A missing valve position should read as 0, the value out-of-range indexes already get, in every method layout.

Today `GetSolventSelection` builds an XPath from the layout flags and hands the result of `SelectSingleNode` straight to `Convert.ToInt32(node.InnerText)`. There are three paths: `//FinalSSV{0}Position` for startup, `//Solvent{0}` for flow and `//SolventSelectionValve{0}Position` for the gradient table. None of them checks for null. A method that simply has no valve position for a solvent therefore throws a `NullReferenceException`, not a parse error. Composition is more forgiving: in the startup and flow layouts a missing `FinalPercent` or `Composition` node already returns 0f. So valve positions lack the null check that startup and flow composition already has.

The public `SolventSelection(int index)` already uses 0 for "no valve position", since it returns 0 for indexes outside 0 to 3. Reusing 0 for an absent node keeps a single meaning for that value. That beats inventing a sentinel, and it is better than a registry fallback like the one `GetFlowRamp` uses, because a valve position has no per-configuration default. I also fold the two duplicated branches into one chain: startup, then flow, then gradient. Startup keeps priority when both flags are set, exactly as the current `if (isStartupXml)` inside the combined branch gives it. One null check then covers all three layouts instead of being repeated.

Nodes that are present but hold text that does not parse still throw from `Convert.ToInt32`, as now, so malformed values are not silently hidden. The callers that go through this method are the per-letter properties, `SolventSelection(int index)` and probably the `Solvent` array and `Matches`. They all just gain the 0 result instead of an exception. Two methods that both omit a position now compare equal on it. The doc comment on `SolventSelection` needs a sentence about the new case.

Take a gradient method whose XML has no `SolventSelectionValveAPosition` element. Today `SolventSelectionA` throws; afterwards it returns 0. A startup method with `<FinalSSVBPosition>2</FinalSSVBPosition>` returns 2 both before and after. Tests should pin missing-node cases in each of the three layouts, a present value still being read, and a non-numeric value still throwing.

@@ -156,7 +156,8 @@
         }
 
         /// <summary>
-        /// Indexes outside 0 to 3 return 0 without querying, so -1 or 4 give 0.
+        /// Indexes outside 0 to 3 return 0 without querying, so -1 or 4 give 0. A method that
+        /// leaves out the valve position for a solvent in range also gives 0.
         /// </summary>
         public int SolventSelection(int index)
         {
@@ -213,24 +214,25 @@
             }
         }
 
+        /// <summary>
+        /// Methods for systems without a solvent select valve may leave the position out; a missing
+        /// node in any layout gives 0, the same value out-of-range indexes get. Text that does not
+        /// parse still throws.
+        /// </summary>
         private int GetSolventSelection(int solvent)
         {
-            if (isStartupXml || isFlowXml)
-            {
-                string label = ((char)('A' + solvent)).ToString();
-                string xpath;
-                if (isStartupXml)
-                    xpath = string.Format("//FinalSSV{0}Position", label);
-                else
-                    xpath = string.Format("//Solvent{0}", label);
-                XmlNode node = doc.SelectSingleNode(xpath);
-                return Convert.ToInt32(node.InnerText);
-            }
-            else
-            {
-                XmlNode node = doc.SelectSingleNode(string.Format("//SolventSelectionValve{0}Position", ((char)('A' + solvent)).ToString()));
-                return Convert.ToInt32(node.InnerText);
-            }
+            string label = ((char)('A' + solvent)).ToString();
+            string xpath;
+            if (isStartupXml)
+                xpath = string.Format("//FinalSSV{0}Position", label);
+            else if (isFlowXml)
+                xpath = string.Format("//Solvent{0}", label);
+            else
+                xpath = string.Format("//SolventSelectionValve{0}Position", label);
+            XmlNode node = doc.SelectSingleNode(xpath);
+            if (node == null)
+                return 0;
+            return Convert.ToInt32(node.InnerText);
         }
 
         /// <summary>
